The neighbour lookup for moving focus between text boxes spells out the same steps twice: once for primaryTextBoxes and once for leftTextBoxes. Each copy finds the target by reference, compares the index with a pooled not-found value, and then branches on direction. The two copies differ only in the list and the pool entry, so any later fix to the search or to the direction handling has to be made twice and kept in step. The search and neighbour selection should be written once. The lookup order, the results and the public signature must stay exactly as they are.

FindTextBox takes a target box and a direction flag. It first looks the target up by reference in primaryTextBoxes. If the index differs from the value read from ConstantPool entry 22243, it returns either GetNextTextBox or GetPreviousTextBox over that list. Otherwise it repeats the whole sequence against leftTextBoxes, with entry 22247 as the not-found value. A null target, or a target found in neither list, falls through to the final return of null. The method also reuses one local d for both searches, which reads as though the second search depended on the first. It does not.

The duplication is the whole weakness. The two blocks are the same apart from the list variable and the pool key. Each carries its own nested if/else on next, so the same two-way branch appears twice. A maintainer who wanted to change how the direction is chosen, or how the index is compared, would have to touch both copies and hope they stay identical.

One property of the present code has to survive. Once the target is found in primaryTextBoxes, the method returns whatever the neighbour helper gives, even null. It does not go on to search leftTextBoxes. A helper that simply returned the neighbour box could not tell "found, but no neighbour" apart from "not found", and the fallback to the second list would then fire wrongly. So the shared step has to report two things: whether the target was present, and which neighbour it produced. A bool result with an out parameter for the box is the plain C# way to carry both. It fits the existing style better than a tuple or a sentinel object.

I considered storing the two lists in a small array and looping over it. That would still need the per-list pool key paired with each list, which means either a parallel array or a new type. For exactly two lists that costs more than it saves. Two calls to one private helper keep the lookup order visible at a glance: primaryTextBoxes first, then leftTextBoxes.

I also want to keep the two sentinel reads distinct and in their original order. The helper therefore takes the pool key, not the already-read value. It calls ConstantPool.ReadInt32(notFoundKey) only after FindIndex has run, just as the present code reads the pool after each search. It also reads entry 22247 only if the first search missed. ConstantPool.ReadInt32 is probably free of side effects, but keeping the same sequence of reads costs nothing and removes the question. I do not fold the two keys into one value, because I have no basis for assuming they are equal.

GetPreviousTextBox and GetNextTextBox stay as they are. Their pooled bounds and offsets are independent of this duplication, and merging them would mean reasoning about pool values I should not assume. The summary on FindTextBox still describes the behaviour exactly: search primary first, then left; return the neighbour from the list whose check succeeds; otherwise null. It needs no change. The new helper gets its own summary, which says that a found target may still yield a null neighbour.

Consider a target held in primaryTextBoxes whose index fails the bounds checks in GetNextTextBox, with next true. Today FindIndex gives that index, the comparison with entry 22243 succeeds, GetNextTextBox returns null, and FindTextBox returns null without looking at leftTextBoxes. With the shared step, TryFindNeighbour sees the same index, reports true with neighbour null, and FindTextBox returns that null straight away. The second list is never searched, so the result is the same. Now consider a target that sits only in leftTextBoxes with next false. Today the first FindIndex yields whatever equals entry 22243's value, so the first block is skipped. The second search finds the target and GetPreviousTextBox supplies the answer. With the change, the first helper call reports false, the second reports true with the same box from GetPreviousTextBox, and that box is returned.

Callers are unaffected. The public FindTextBox(TextBox, bool) keeps its signature. The other partial declares a separate FindTextBox(TextBox) overload and the CursorTracker constructor, and nothing there changes. The helper is private, and the lambda inside it captures only the ordinary target parameter, not the out parameter, so it compiles as before.

A test should pin down four cases. First, a null target yields null. Second, a target absent from both lists yields null. Third, a target at the edge of primaryTextBoxes yields null even when the same box also appears in leftTextBoxes with a valid neighbour, which proves there is no fallback after a hit. Fourth, a target only in leftTextBoxes yields its neighbour in each direction.

@@ -16,35 +16,42 @@
       /// </summary>
       public global::System.Windows.Controls.TextBox FindTextBox(global::System.Windows.Controls.TextBox target, bool next)
       {
-        int d;
+        global::System.Windows.Controls.TextBox neighbour;
         if (target != null)
         {
-          d = primaryTextBoxes.FindIndex(box => box == target);
-          if (d != ConstantPool.ReadInt32(22243))
+          if (TryFindNeighbour(primaryTextBoxes, target, next, 22243, out neighbour))
           {
-            if (next)
-            {
-              return GetNextTextBox(primaryTextBoxes, d);
-            }
-            else
-            {
-              return GetPreviousTextBox(primaryTextBoxes, d);
-            }
+            return neighbour;
           }
-          d = leftTextBoxes.FindIndex(box => box == target);
-          if (d != ConstantPool.ReadInt32(22247))
+          if (TryFindNeighbour(leftTextBoxes, target, next, 22247, out neighbour))
           {
-            if (next)
-            {
-              return GetNextTextBox(leftTextBoxes, d);
-            }
-            else
-            {
-              return GetPreviousTextBox(leftTextBoxes, d);
-            }
+            return neighbour;
           }
         }
         return null;
+      }
+      /// <summary>
+      /// Looks the target up by reference in one list; when its index differs from the pooled
+      /// not-found value read under notFoundKey, hands back the next or previous box of that
+      /// list (which may itself be null) and reports success.
+      /// </summary>
+      private bool TryFindNeighbour(global::System.Collections.Generic.List<global::System.Windows.Controls.TextBox> textBoxes, global::System.Windows.Controls.TextBox target, bool next, int notFoundKey, out global::System.Windows.Controls.TextBox neighbour)
+      {
+        int d = textBoxes.FindIndex(box => box == target);
+        if (d == ConstantPool.ReadInt32(notFoundKey))
+        {
+          neighbour = null;
+          return false;
+        }
+        if (next)
+        {
+          neighbour = GetNextTextBox(textBoxes, d);
+        }
+        else
+        {
+          neighbour = GetPreviousTextBox(textBoxes, d);
+        }
+        return true;
       }
       private global::System.Windows.Controls.TextBox GetPreviousTextBox(global::System.Collections.Generic.List<global::System.Windows.Controls.TextBox> textBoxes, int index)
       {
